PKPREJ2SPEC gives totals for each row and for the whole document, but nothing in between. When a document mixes VAT rates, the only VAT figure for it is one sum across all rates, so a summary by rate has to be worked out again elsewhere.

Recalculating the totals should also produce a view called "Rvat", with one row per VAT rate used in the grid, keyed by the id_sl_vat value and laid out like "Rpoz". An empty grid should still give a zero row under "-1". "Rpoz", "Rdow" and the current totals must stay as they are.

The present code keeps totals at two levels. Each grid row gets a seven-value Tsum, which DTVAddTabl stores in "Rpoz" under the row's id, and every row of "Rpoz" is then summed into the single row "my_dowod" of "Rdow". The VAT rate of a row takes part in calculating its values, but neither view records it. Once the loop has finished, nothing says which part of the document's VAT belongs to which rate.

Two example rows show the gap. Suppose the first row has id_sl_vat 1 and a Tsum of 2, 100.00, 23.00, 123.00, 100.00, 23.00, 123.00. The second has id_sl_vat 2 and a Tsum of 1, 200.00, 16.00, 216.00, 200.00, 16.00, 216.00. Today "my_dowod" ends up with 3, 300.00, 39.00, 339.00, 300.00, 39.00, 339.00. The 39.00 cannot be split back into 23.00 and 16.00 from that row, and the rows of "Rpoz" do not name their rates either.

With the new view the same two rows also give "Rvat" a row under "1" with the first set of values and a row under "2" with the second set. If a third row with id_sl_vat 1 and a Tsum of 1, 50.00, 11.50, 61.50, 50.00, 11.50, 61.50 joins them, the row under "1" becomes 3, 150.00, 34.50, 184.50, 150.00, 34.50, 184.50, and the row under "2" does not change.

I add up the Tsum values that are already rounded, and I do not recalculate VAT from the sum of a rate. Calculating VAT once per rate is a legitimate method, but it can differ by a grosz from the sum of the rows. The breakdown would then disagree with "Rdow" on the same document. Summing the same values that go into "Rpoz" means that the rates always add up to the document row.

DTVSum looks like the obvious tool, but the existing call takes a source view, a target view and one target key, and it adds every source row together. To use it per rate I would need a separate temporary view for each rate. Adding the rate to "Rpoz" as an eighth value is also unattractive, because that changes the layout of a view that other code may read by position, and the rate id would be summed into "Rdow" as if it were an amount. A separate view leaves both existing ones alone.

The sums therefore build up in memory during the loop, in a dictionary keyed by ToString(Rpoz[4]), and they go into "Rvat" after the loop. I write them only at the end because a rate is complete only when the last row has been read, and I do not want to rely on DTVAddTabl replacing a row that already exists under the same key. A list beside the dictionary keeps the rates in the order in which the grid first uses them, since a Dictionary does not promise any enumeration order.

DTVAddTabl receives the string "Tsum", not the array, so it takes the values from the field of that name. That makes Tsum the safe carrier for the rate rows too, but reusing it has a side effect. Today Tsum still holds the totals of the last row when the loop is done, and code that runs later could read it. The method that writes the view therefore keeps the current Tsum and puts it back afterwards. The sums live in arrays of their own, so adding to a rate never alters the array that was stored for a row.

An empty grid needs its own answer. "Rpoz" already starts with a zero row under "-1", which is read when there are no rows, and I give "Rvat" the same starting row. The view then exists after every recalculation. When there are rows the zero row remains, as it does in "Rpoz", and it adds nothing to any sum. A reader who lists the rates should skip the key "-1".

The view also has to be removed at the start, together with "Rpoz" and "Rdow". Otherwise a rate whose last row has been deleted would keep its old sums, and the next recalculation would add rows to a stale view. Other algorithms in this class start algorithm 1 again after their own work, so repeated recalculation is the normal case.

"Rvat" is filled right after Tdow is read, which is before algorithm 40 runs, so that algorithm can already use the breakdown. Tpoz and Tdow are still read from the same views with the same keys. The name "Rvat" still has to be checked against the views used elsewhere in the program. A row without a VAT rate is probably not possible here, because its calculation already depends on the rate, but that should be checked as well.

Tests should pin down the three-row example above, with exact values under "1" and "2", and check that the rates add up to "my_dowod" in all seven positions. One case should use a register with gross prices, where rounding matters more. Another should recalculate after the only row of a rate is deleted and expect its key to be gone. An empty grid should leave only the zero row under "-1", and Tsum should still hold the last row's totals after the view is written.

@@ -1,10 +1,12 @@
 /*
  * Recomputes per-line and document totals for the rows shown in the PKPREJ2SPEC grid. The
  * register's netto_brutto flag decides whether prices are treated as net or gross, and each row's
- * totals are stored in view "Rpoz" keyed by row id. These are summed into "Rdow", then the current
- * row's and the document's totals are read back before algorithm 40 runs.
+ * totals are stored in view "Rpoz" keyed by row id. These are summed into "Rdow", and also per VAT
+ * rate into "Rvat" keyed by id_sl_vat. The current row's and the document's totals are read back
+ * before algorithm 40 runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using QualaTro.Algor;
 using System.Windows.Forms;
@@ -37,10 +39,16 @@
     GridRefresh("PKPREJ2SPEC");
     DTVRemove("Rpoz");
     DTVRemove("Rdow");
+    DTVRemove("Rvat");
     // TSUM
     Tsum = Tabl(0, 0, 0, 0, 0, 0, 0);
     // Zero row under key "-1" serves as the current row's totals when the grid has no rows.
     DTVAddTabl("Rpoz", "-1", "Tsum");
+    // The same zero row makes "Rvat" exist even when the grid has no rows.
+    DTVAddTabl("Rvat", "-1", "Tsum");
+    // Sums per VAT rate, and the rates in the order in which the grid first uses them.
+    Dictionary<string, dynamic> SumyVat = new Dictionary<string, dynamic>();
+    List<string> Stawki = new List<string>();
     RecCount2 = CountCP(0);
     for (int XP = 0; XP < RecCount2; XP++)
         {
@@ -73,6 +81,7 @@
             Tsum[4] = Tsum[6] - Tsum[5];
             }
         DTVAddTabl("Rpoz", ToString(Rpoz[0]), "Tsum");
+        SumujStawke(Stawki, SumyVat, ToString(Rpoz[4]));
         }
     // Adds every row's totals, including the "-1" zero row, into the single document row
     // "my_dowod".
@@ -89,6 +98,8 @@
         }
     // TVelsavik
     Tdow = DTVTabl("Rdow", "my_dowod");
+    // Stored before algorithm 40 so that it can already read the totals per VAT rate.
+    ZapiszStawki(Stawki, SumyVat);
     // dlugoscrzedu sprawdzam
     if (TablCount(Tpoz) > 0)
         {
@@ -99,6 +110,37 @@
     GridRefresh("PKPREJ2SPEC");
     }// funkcja
 
+// Adds the row totals held in Tsum to the sums of the row's VAT rate. The columns are those of
+// "Rpoz": quantity, then net, VAT and gross for each of the two price slots. The values are already
+// rounded per row, so the rates always add up to the document row in "Rdow".
+private void SumujStawke(List<string> Stawki, Dictionary<string, dynamic> SumyVat, string IdVat)
+    {
+    if (!SumyVat.ContainsKey(IdVat))
+        {
+        Stawki.Add(IdVat);
+        SumyVat[IdVat] = Tabl(0, 0, 0, 0, 0, 0, 0);
+        }
+    dynamic Suma = SumyVat[IdVat];
+    for (int i = 0; i < 7; i++)
+        {
+        Suma[i] = Suma[i] + Tsum[i];
+        }
+    }// funkcja
+
+// Stores the sums of each VAT rate in view "Rvat" under the rate's id_sl_vat.
+private void ZapiszStawki(List<string> Stawki, Dictionary<string, dynamic> SumyVat)
+    {
+    // DTVAddTabl takes its values from the field named "Tsum", so Tsum carries each rate in turn
+    // and then gets the last row's totals back.
+    dynamic Tost = Tsum;
+    foreach (string IdVat in Stawki)
+        {
+        Tsum = SumyVat[IdVat];
+        DTVAddTabl("Rvat", IdVat, "Tsum");
+        }
+    Tsum = Tost;
+    }// funkcja
+
 
     }// klasa
     }//namespace
